Topping up a feeder inventory with a set of feeder types is awkward today. The contract can tell whether one feeder type is in the inventory and can add one value, so every client has to write its own loop to avoid adding a type twice.

Clients should be able to hand over several feeder type identities, learn which ones the inventory lacks, and have only those added, with the added ones reported back. Repeated identities in the request count once. Existing operations, the wire contract and current service implementations must stay as they are.

The contract answers the membership question for one feeder type at a time through IsFeederTypeInInventory_Long, and FeederInventoryDataAdd_Long adds one value at a time. The comment on the add operation ties the two together: the added value matches the Int64 feeder type identities used elsewhere. What is missing is the step between them. A client that wants a handful of types to be present has to ask, decide, add and remember what it has already handled, and the contract offers no help with that.

The obvious candidate is a new operation on IFeederInventory itself. I decide against it for two reasons. Every class that implements the interface would stop compiling until it supplies the member, and a client using the new operation against a server that does not have it yet would get a fault at run time. The two existing _Long operations already carry all the information needed, so the combination can live on the client side. I therefore put it in a static class next to the interface, as extension methods on IFeederInventory. They read like operations at the call site, yet they carry no OperationContract attribute and add nothing to the wire.

I want two methods and not one. GetFeederTypesNotInInventory only asks, which is useful by itself when a client wants to show a user what would change. FeederInventoryDataAddMissing calls it first and then adds each result. That order matters: every membership check is finished before the first add, so a fault raised while checking leaves the inventory untouched. Checking and adding in one interleaved loop would be shorter but would lose that property.

Take an inventory that holds feeder type 101 and a request for 101, 205 and 205. With the present contract, a client that simply sends each one makes three add calls, offering 101 although it is there and 205 twice, and the contract text says nothing about how a repeat is treated. With the new method, 101 is checked and found, 205 is checked and found missing, and the second 205 is skipped because it is already in the missing list. That is two checks and one add, and the result is an array holding just 205.

A request for 101 alone against the same inventory makes one check and no add, and returns an empty array, so the caller can tell that nothing changed without a null test. An empty request makes no calls at all and also returns an empty array. A null array fails in the foreach before anything is sent, which I consider acceptable for a required argument. Since only the _Long operations are used, an identity such as 5000000000, above Int32.MaxValue, works like any other. I offer no Int32 variant, because those forms are marked obsolete in favour of the long ones.

Two limits deserve a place in the comments. If a fault comes during the adds, the types added before it remain, and the returned list is lost with the exception; a caller can simply call again, because the types that went in are then found by the check. Also, check and add are separate calls, so another client changing the same inventory in between can still produce a repeat. Closing that gap would need support in the service, which is outside this need.

Around the new class little has to change. List needs System.Collections.Generic, which I import beside System. I use List.Contains instead of a set because requests are probably short and each check is a remote call, so the scan costs nothing by comparison. The header comment and the two operations get a pointer to the helpers, since someone reading the contract would otherwise not find them. Extension methods need a compiler and framework level that I expect the project has; that is worth confirming with a build.

A test can use a small fake of IFeederInventory that records its calls. It should pin down the 101, 205, 205 case with its single add and its result, the order of the returned identities, the empty result when everything is present, and that no add happens when a membership check throws.

@@ -4,11 +4,13 @@
  * every call, and each such operation has an obsolete Int32 form and a "_Long" form. In the _Long
  * forms, feeder type identities are widened to Int64 together with the ids. List positions and
  * keys, however, stay Int32 in both forms. Inventory entries are changed through the
- * FeederInventoryData add, remove, clear, swap and move operations.
+ * FeederInventoryData add, remove, clear, swap and move operations. FeederInventoryExtensions
+ * combines the single-value _Long operations on the client side for several feeder types.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data;
@@ -128,7 +130,8 @@
             Boolean IsFeederTypeInInventory(Int32 nOid, Int32 nParentId, Int32 nServerId, Int32? ifeederType);
 
             /// <summary>
-            /// Here the feeder type widens to Int64? together with the ids.
+            /// Here the feeder type widens to Int64? together with the ids. One call answers for one
+            /// feeder type; FeederInventoryExtensions.GetFeederTypesNotInInventory takes several.
             /// </summary>
             [OperationContract]
             [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -190,7 +193,8 @@
             
             /// <summary>
             /// The added value widens to Int64? here, matching the Int64 feeder type identities
-            /// used elsewhere.
+            /// used elsewhere. The contract does not fix what happens to a value that is already
+            /// there; FeederInventoryExtensions.FeederInventoryDataAddMissing checks before adding.
             /// </summary>
             [OperationContract(Name = "FeederInventoryDataAdd_Long")]
             [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -235,4 +239,43 @@
                 
             
         }
+
+        /// <summary>
+        /// Client-side helpers for IFeederInventory. They only call its existing _Long operations
+        /// and are not part of the wire contract.
+        /// </summary>
+        public static class FeederInventoryExtensions
+        {
+            /// <summary>
+            /// This returns the given feeder types that the inventory lacks, each one once and in
+            /// the order given. The array is empty when none is missing.
+            /// </summary>
+            public static Int64[] GetFeederTypesNotInInventory(this IFeederInventory feederInventory, Int64 nOid, Int64 nParentId, Int64 nServerId, Int64[] identitiesFeederTypes)
+            {
+                List<Int64> missing = new List<Int64>();
+                foreach (Int64 identity in identitiesFeederTypes)
+                {
+                    if (!missing.Contains(identity) && !feederInventory.IsFeederTypeInInventory_Long(nOid, nParentId, nServerId, identity))
+                    {
+                        missing.Add(identity);
+                    }
+                }
+                return missing.ToArray();
+            }
+
+            /// <summary>
+            /// This adds only the feeder types that the inventory lacks and returns those added.
+            /// All checks come before the first add. A fault during the adds leaves the earlier
+            /// ones in place, and changes by other clients between check and add are not seen.
+            /// </summary>
+            public static Int64[] FeederInventoryDataAddMissing(this IFeederInventory feederInventory, Int64 nOid, Int64 nParentId, Int64 nServerId, Int64[] identitiesFeederTypes)
+            {
+                Int64[] missing = feederInventory.GetFeederTypesNotInInventory(nOid, nParentId, nServerId, identitiesFeederTypes);
+                foreach (Int64 identity in missing)
+                {
+                    feederInventory.FeederInventoryDataAdd_Long(nOid, nParentId, nServerId, identity);
+                }
+                return missing;
+            }
+        }
 }
